Clicking the check box to reload the data type list always puts the combo box back on its first entry and writes "Boolean" into the screen tag. Someone who has already picked a type, and only wants newly added types to appear, silently loses that pick. A reload should keep the type last picked for the current tag while the screen is open. It should fall back to the first entry only when nothing has been picked or that type no longer exists. The tag should receive no interim values while the list is rebuilt, and a newly assigned tag still starts from the first entry.

The click handler rebuilds the list whenever CheckBox1 reads unchecked. It clears ComboBox1, inserts five built-in names, adds one name per matching file in the Data Types folder, sets SelectedIndex to 0, checks the box and writes SelectedText into dataType.Value. Nothing in that sequence looks at what was selected before the clear, so a reload is also a reset.

That matters because the reset does not stay on the screen. The selection is written straight into the tag, so a harmless request for a fresh list replaces a stored choice with "Boolean". The two actions need separating: refreshing what can be chosen, and choosing.

Take a folder whose files arrive as Motor.dt and Valve.dt. The built-in names occupy indexes 0 to 4, so Motor is 5 and Valve is 6. The user picks Valve and the selection handler writes "Valve". The box is then unchecked and clicked again. Under the present lines SelectedIndex becomes 0 and the tag ends up holding "Boolean". Under the new lines the remembered name is found at 6, that index is selected, and "Valve" is written again.

Remembering the index instead of the name would be shorter, but it breaks in exactly the case a reload serves. If Alarm.dt has appeared and is returned ahead of the others, Motor moves to 6 and Valve to 7. A stored 6 would now quietly select Motor. The name survives that shift, so I keep the name in m_ChosenType and work out the index after each refill.

To turn a name into an index I need the list contents. The handler only ever clears the combo box, inserts into it, selects by index and reads the selected text; it never enumerates entries. Rather than assume the control offers a lookup, I keep m_TypeNames beside it and fill both through AddTypeName. This relies on InsertItem appending, which the existing selection of index 0 as "Boolean" already relies on.

Another candidate is reading the tag's current value and selecting whatever it names. That would also cover a window that opens on an already configured tag. The handlers here only write Value, though, and what a read gives for an unbound or not yet updated tag would still have to be checked. I limit the promise to choices made while this screen object is alive, which the selection handler can observe directly.

Clearing the combo box has a side effect to deal with. Removing the selected entry probably raises the selection-changed event, and the present handler writes SelectedText to the tag on every such event. At that moment the text is probably empty. Today that is a brief wrong value in the tag; with a remembered name it would be worse, because the handler would also replace "Valve" with nothing just before I need it.

So m_IsRefilling is set while entries are removed and inserted, and ComboBox1_SelectionChanged returns at once while it is set. I clear it before SelectedIndex is assigned, not at the end of the click handler. The click handler writes dataType.Value while the selection handler writes through GetMember(".Value"), and I don't want to assume those two are interchangeable. The final selection can therefore still reach the second path as it does now.

The flag has to be reset on failure too. Listing the folder may throw, and a flag left at true would make the combo box ignore every later selection. A try/finally inside RefillTypeNames handles that and lets the exception propagate as it does today. Because the choice lives in a field and not in the control, a later successful reload can still restore it after such a failure.

The choice belongs to a tag, not only to the combo box. When the dataType setter accepts a tag with a different name, carrying the old choice over would let the next reload write the previous tag's type into the new one. The setter therefore drops m_ChosenType along with the field assignment, before the changed event fires, and the new tag starts at index 0 as it would now. A tag with the same name is still ignored entirely, so its choice stays.

If Valve.dt has been deleted, the lookup gives -1 and IndexOfChosenType returns 0, so the tag gets "Boolean". Keeping a name that the list no longer offers would leave the screen and the tag disagreeing. A first fill behaves the same way: m_ChosenType is null, no entry matches, and the first entry is selected. The click handler then records the text it wrote, so both handlers leave the remembered name in step with the tag.

The comparison is exact, including case. A file called integer.dt yields "integer", a separate entry from the built-in "Integer", and a case-insensitive match could land on the wrong one. Two entries with identical text, such as the built-in "String" and one from String.dt, resolve to the first of them. The text written to the tag is the same either way, so I see no reason to tell them apart.

SelectedText is only ever assigned to a tag value in these handlers, so its declared type is not settled by them. Passing it through Convert.ToString when storing the name works for a string or a plain object. The value handed to the tag stays the untouched property, so the tag receives the same kind of value as before.

A test with fake controls should pick Valve, uncheck the box, click, and expect index 6 and "Valve" in the tag, then repeat with Alarm.dt ahead of the others and expect index 7. It should also cover a first fill, a deleted type and a newly assigned tag, all ending on "Boolean". The fake combo box should raise its selection event on clearing, so the test can pin down that no empty text reaches the tag. A last case should make the folder listing throw and then confirm that a manual selection is still written.

@@ -3,11 +3,13 @@
  * The Document setter must run first: it captures the window and the three controls by name, and
  * every other member reads them. Clicking the check box while it is unchecked fills the combo box
  * with five built-in type names plus names taken from ".dt" files in the project's Data Types
- * folder, selects the first entry and writes the selection into the tag. Selection changes write
+ * folder, selects the type last chosen for the tag (or the first entry when nothing was chosen or
+ * that type is gone) and writes the selection into the tag. Selection changes outside a refill write
  * the selected text into the tag's ".Value" member, and any change to the tag raises the
  * ScreenTagChanging and ScreenTagChanged events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Kernel;
@@ -36,6 +38,19 @@
     ICheckBox m_CheckBox1;
     IComboBox m_ComboBox1;
     ILabel m_Label1;
+    /// <summary>
+    /// Names in the order the last refill inserted them, so a name's position here is its index in
+    /// the combo box.
+    /// </summary>
+    readonly List<string> m_TypeNames=new List<string>();
+    /// <summary>
+    /// The type name last written to the current tag from the combo box; null until there is one.
+    /// </summary>
+    string m_ChosenType;
+    /// <summary>
+    /// True only while the combo box entries are being removed and inserted again.
+    /// </summary>
+    bool m_IsRefilling;
     public IGDocumentWrapper Document
     {
         set
@@ -113,10 +128,10 @@
     /// <summary>
     /// The setter compares only _Name, so a tag with the same name as the current one is ignored
     /// and raises no events; otherwise Changing fires before the field changes and Changed fires
-    /// after it.
+    /// after it. The remembered type choice belongs to the old tag, so it is dropped with it.
     /// </summary>
     ScriptTagWrapper dataType { [ScreenTag] get { return m_dataType; } [ScreenTag] set{ if(m_dataType._Name!=value._Name)
-        {OnScreenTagChanging("dataType");m_dataType=value;OnScreenTagChanged("dataType");} } }
+        {OnScreenTagChanging("dataType");m_dataType=value;m_ChosenType=null;OnScreenTagChanged("dataType");} } }
     public void setScreenTag(string varName, ScriptTagWrapper tag)
     {
         // The match ignores case, so "dataType" and "DATATYPE" both work; any other name is
@@ -225,6 +240,61 @@
             ScreenTagChanged(screenTag);
     }
     /// <summary>
+    /// Inserts one entry into the combo box and records its name at the same position.
+    /// </summary>
+    void AddTypeName(string name)
+    {
+        ComboBox1.InsertItem(name);
+        m_TypeNames.Add(name);
+    }
+    /// <summary>
+    /// Rebuilds the combo box entries without selecting one. Selection changes raised meanwhile are
+    /// ignored by ComboBox1_SelectionChanged, so neither the tag nor the remembered choice is
+    /// overwritten by a half-built list.
+    /// </summary>
+    void RefillTypeNames()
+    {
+        m_IsRefilling=true;
+        try
+        {
+            // Clearing first keeps a rebuild from duplicating entries.
+            ComboBox1.RemoveAllItems();
+            m_TypeNames.Clear();
+            AddTypeName("Boolean");
+            AddTypeName("Integer");
+            AddTypeName("Float");
+            AddTypeName("String");
+            AddTypeName("DateTime");
+            int r;
+            foreach( string c in ZentaDex.Libs.SVFile.FindFilesName(ZentaDex.Libs.SVApplications.ProjectPath()+"\\Data Types", null))
+            {
+                // IndexOf finds the first ".dt", so "Motor.dt" gives r=5 and the entry "Motor". A
+                // file named only ".dt" gives r=0 and is skipped, and names without ".dt" give -1
+                // and are also skipped.
+                r=c.IndexOf(".dt");
+                if(r>0)
+                {
+                    AddTypeName(c.Substring(0,r));
+                }
+            }
+        }
+        finally
+        {
+            // Reset even if the folder cannot be read, or later selections would be ignored.
+            m_IsRefilling=false;
+        }
+    }
+    /// <summary>
+    /// Index of the remembered type in the current list. Without a choice, or when its type is
+    /// gone, this is 0, which is always "Boolean" because the built-in names are inserted before
+    /// any file names. The match is exact, since names differing only in case are separate entries.
+    /// </summary>
+    int IndexOfChosenType()
+    {
+        int index=m_TypeNames.IndexOf(m_ChosenType);
+        return index<0 ? 0 : index;
+    }
+    /// <summary>
     /// Null checks make a second call harmless. The window is only detached, not disposed, and
     /// because the field is static this detaches it for every instance.
     /// </summary>
@@ -258,32 +328,15 @@
         // end, so later clicks leave the list alone until something unchecks it.
         if(!CheckBox1.IsChecked)
         {
-            // Clearing first keeps a rebuild from duplicating entries.
-            ComboBox1.RemoveAllItems();
-            ComboBox1.InsertItem("Boolean");
-            ComboBox1.InsertItem("Integer");
-            ComboBox1.InsertItem("Float");
-            ComboBox1.InsertItem("String");
-            ComboBox1.InsertItem("DateTime");
-            int r;
-            foreach( string c in ZentaDex.Libs.SVFile.FindFilesName(ZentaDex.Libs.SVApplications.ProjectPath()+"\\Data Types", null))
-            {
-                // IndexOf finds the first ".dt", so "Motor.dt" gives r=5 and the entry "Motor". A
-                // file named only ".dt" gives r=0 and is skipped, and names without ".dt" give -1
-                // and are also skipped.
-                r=c.IndexOf(".dt");
-                if(r>0)
-                {
-                    ComboBox1.InsertItem(c.Substring(0,r));
-                }
-            }
-            // Index 0 is always "Boolean", because the five built-in names are inserted before any
-            // file names.
-            ComboBox1.SelectedIndex=0;
+            RefillTypeNames();
+            // The index is looked up after the refill, because new or deleted files can move the
+            // chosen type to another position.
+            ComboBox1.SelectedIndex=IndexOfChosenType();
             CheckBox1.IsChecked=true;
             // This writes Value on the tag itself, while the selection handler writes through
             // GetMember(".Value").
             dataType.Value = ComboBox1.SelectedText;
+            m_ChosenType = Convert.ToString(ComboBox1.SelectedText);
         }
     }
     /// <summary>
@@ -344,9 +397,13 @@
         )]
     public void ComboBox1_SelectionChanged(ILogicalUnit sender)
     {
-        // Runs on every selection change and overwrites the tag's ".Value" member with the current
-        // text.
+        // Changes raised while the list is being rebuilt are not choices, so they are skipped.
+        if(m_IsRefilling)
+            return;
+        // Any other selection change overwrites the tag's ".Value" member with the current text,
+        // which is then remembered for the next refill.
         dataType.GetMember(".Value").Value = ComboBox1.SelectedText;
+        m_ChosenType = Convert.ToString(ComboBox1.SelectedText);
     }
     public ITagProperty[] GetTagsa6a09b5f_3737_456b_8577_994fe8534066()
     {
